When two asset bundle requests overlap and share bundles, the progress reported to a request is wrong. Several of its bundles can be downloading at once, yet each report counts only the finished bundles plus the one that reported last. The overall fraction and byte count therefore jump up and down as the bundles take turns, and a loading bar driven by them runs backwards.

Overall progress should include what every bundle in the request has received so far, whichever one reports. Requests whose bundles arrive strictly one after another should see the same numbers as today.

The progress listener computes the overall figure as `currentBytes + bytes` over `totalBytes`. `currentBytes` grows only in the completion listener, by the declared size of the bundle that has just arrived, and `bytes` is whatever the reporting bundle has received. That sum is right only if at most one bundle of the request is partly downloaded at any moment. Bytes held by any other unfinished bundle are left out of the report.

A single request on its own satisfies that condition, because the downloaders are started and awaited one after another. However, the class also shares one downloader per bundle name among requests that overlap in time. A second request can be waiting for its own first bundle while another bundle it needs is already running on behalf of the first request. Its listeners are attached to both, so both feed the same calculation in turns, and each report ignores the other's partial bytes.

Take a request for bundle A of 100 bytes and bundle B of 200, so `totalBytes` is 300. A reports 60 bytes, then B reports 150, then A reports 70. The present lines give 60 / 300 = 0.2, then 150 / 300 = 0.5, then 70 / 300, about 0.23, so the bar falls by more than half although nothing was lost. Remembering both counts gives 0.2, then 210 / 300 = 0.7, then 220 / 300, about 0.73. The byte count passed as the second argument has the same fault and gets the same correction: 60, 210, 220 instead of 60, 150, 70.

So I want to keep the latest count for each bundle and add them up on every report. A report replaces its own bundle's count and leaves the rest alone. The cheaper-looking option is to clamp the result so it never decreases, but that only hides the symptom: in the example the bar would stick at 0.5 while both bundles keep moving. Forcing the shared downloads to run in sequence would slow loading down for the sake of a number. A running total adjusted by differences would also work, but it needs the previous count per bundle anyway, and a plain sum is easier to check.

I key the counts by the `AssetMapBundle` itself and not by its name. The request is a set of those objects, and the present completion listener adds bytes once for each of them. If two entries ever carried the same name, a name key would fold them into one count, while `totalBytes` is computed from the whole set and probably includes both. Keying by the definition keeps one count per entry. The listener already captures `bundleDef`, so nothing new has to be passed in.

On completion I set the bundle's count to its declared size, which keeps the existing rule that a finished bundle weighs what the asset map says, even if the received bytes differ. A bundle that comes back null still counts in full, as it does now, and still sets `didAnyFail`. There is a small gain here too: if a downloader sends one more progress report after completion, the present lines count that bundle twice, whereas an overwritten count cannot. Whether the downloader ever does that still has to be checked in its own code.

I leave the counts empty until a bundle first reports or completes, since a missing entry contributes nothing to the sum. Writing zeros after attaching the listeners could wipe out a count if a finished downloader answers immediately. Summing a handful of entries per report is cheap. `AssetBundleService` hands its progress callback straight through, so the callback's signature and the name it receives must stay as they are; only the two figures change, and only when downloads interleave.

A test should pin down the interleaved case with the 100 and 200 byte bundles and expect 0.2, 0.7 and about 0.73, with matching byte counts. A second should let B finish first and then have A report 80, expecting 280 / 300, which the present lines also give. A third should run the bundles strictly in turn: A complete, then B at 50, giving 150 / 300 = 0.5 both before and after. That last one guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of bundles and shares one AssetBundleDownloader per bundle name, through the static
  * _activeDownloads map, among requests that overlap in time. For each bundle it adds listeners
- * that turn that bundle's progress into overall progress and collect the results. It then starts
+ * that record that bundle's received bytes, report the sum over all bundles of the request as
+ * overall progress, and collect the results. It then starts
  * and awaits the downloaders one after another and drops finished ones from the shared map.
  * Finally it calls responseCallback once with every result and an error string if any bundle came
  * back null.
@@ -30,8 +31,9 @@
         {
             int COUNT_REQUEST_FRAMES = 0;
             bool didAnyFail = false;
-            ulong currentBytes = 0;
-            float totalProgress = 0;
+            // Latest byte count of each bundle in this request; a bundle that has not reported yet
+            // has no entry.
+            Dictionary<AssetMapBundle, ulong> receivedBytes = new Dictionary<AssetMapBundle, ulong>();
             ulong totalBytes = AssetBundleUtility.GetTotalBytes(bundleDefs);
             Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
             List<AssetBundleDownloader> downloaders = new List<AssetBundleDownloader>();
@@ -48,10 +50,14 @@
 
                 downloader.AddListeners((float progress, ulong bytes, string name) =>
                 {
-                    // Example: with 300 total bytes, a finished bundle of 100 bytes and 40 bytes
-                    // received of the next, progress is (100 + 40) / 300 ≈ 0.47.
-                    totalProgress = (float)(currentBytes + bytes) / totalBytes;
-                    progressCallback?.Invoke(totalProgress, currentBytes + bytes, name);
+                    // Bundles can report in turns when another request already started some of
+                    // them, so a report replaces only its own bundle's count.
+                    // Example: with bundles of 100 and 200 bytes, 60 bytes of the first and 150 of
+                    // the second give (60 + 150) / 300 = 0.7, whichever of the two reports last.
+                    receivedBytes[bundleDef] = bytes;
+                    ulong currentBytes = SumReceivedBytes(receivedBytes);
+                    float totalProgress = (float)currentBytes / totalBytes;
+                    progressCallback?.Invoke(totalProgress, currentBytes, name);
                 }, (string bundleName, AssetBundle bundle) =>
                 {
                     if (bundle == null)
@@ -60,9 +66,9 @@
                     }
 
                     loadedBundles[bundleName] = bundle;
-                    // Adds the size declared in the asset map, not the bytes actually received, so
-                    // later progress starts from completed bundles' full sizes.
-                    currentBytes += bundleDef.bytes;
+                    // Settles on the size declared in the asset map, not the bytes actually
+                    // received, so later progress counts completed bundles at their full sizes.
+                    receivedBytes[bundleDef] = bundleDef.bytes;
                 });
 
                 downloaders.Add(downloader);
@@ -99,5 +105,19 @@
             // appear in the map with a null value.
             responseCallback?.Invoke(loadedBundles, didAnyFail ? "failed to download one or more asset bundles" : null);
         }
+
+        /// <summary>
+        /// Adds up the latest byte counts of all bundles in one request, finished or not.
+        /// </summary>
+        static ulong SumReceivedBytes(Dictionary<AssetMapBundle, ulong> receivedBytes)
+        {
+            ulong sum = 0;
+            foreach (ulong bytes in receivedBytes.Values)
+            {
+                sum += bytes;
+            }
+
+            return sum;
+        }
     }
 }
